In the city choices dialog, entries are mixed up when two of them share a display value but have different database values. Deleting the selected entry can remove the other one, because only its display text is used to find it. The dialog also lets such pairs arise: a city that is already shown under another database value can be added again. Deleting from the list should remove exactly the selected entry, and adding a city that is already shown should be refused. If a deletion fails, the list should afterwards show what is really stored.

Each CITY entry carries two values, DispValue for what is shown and DbValue for what is stored. The adapter's Delete call takes the choice code and DbValue, so DbValue is what picks out a row. The dialog does not keep to that. The delete handler holds a complete CChoiceItem, yet hands over only Item.DispValue, and DeleteCity then has to guess which entry was meant by reading the cities again and taking the first whose DispValue matches.

That guess is harmless while display values are unique, and wrong as soon as they are not. Suppose the stored list holds an entry with DispValue "Nagpur" and DbValue "NGP", followed by one where both values are "Nagpur". The user selects the second. Today the call is DeleteCity("Nagpur"), the loop stops at the first match, and the row with DbValue "NGP" goes. The method returns true and the user is told that Nagpur was deleted, although the selected row is still there.

Adding has the matching gap. AddCity inserts the name as both display and database value, and its comment relies on the database to refuse a city that is already in the list. The database probably enforces uniqueness on the choice code and DbValue, since those are the two values Delete needs. With only the "Nagpur"/"NGP" entry present, AddCity("Nagpur") therefore most likely succeeds with sequence number 2 and creates the very pair that deletion then confuses.

Both symptoms come from treating the display value as if it were the key, so I want to deal with them together. For deletion, the part that talks to the adapter becomes its own private method that takes the CChoiceItem and deletes by its DbValue. The handler passes the selected item straight to it. In the example, the call now goes out with DbValue "Nagpur", and the "NGP" row is left alone.

DeleteCity(string) has to stay. The tests call it by name and expect true for a city just added and false on the second attempt. Its signature can only express a display value, so it keeps its meaning of deleting the first entry shown that way, and I say "first" in its comment so that nobody reads more into it. It looks the entry up, returns false when there is none, and otherwise goes through the same private method. I considered making it refuse ambiguous names, but that would change what existing callers get for no gain, because the dialog no longer depends on it.

For adding, I check the display values before the insert and return false on a match. The button code already has a message for a city that was not added, so no new text is needed. The lookup is the same one DeleteCity needs, so a small static helper over a list of items serves both. In the example with only "Nagpur"/"NGP" stored, AddCity("Nagpur") now returns false and nothing is inserted. A name that is not shown yet goes on to the insert as before.

The position of that check matters. GetCities is currently evaluated inside the try block, as part of the sequence number argument, so a failing read ends up in the same catch as a failing insert. If I put the lookup ahead of the try, a read failure would escape from AddCity instead. I therefore read the list once inside the try, search it, and use the same list for the count. The sequence number is still the count plus one.

I keep the comparison exact, with the same equality operator DeleteCity uses today. Whether "nagpur" and "Nagpur" count as the same city is currently up to the database, and I do not want to settle that here. The database also stays the last word on inserts: a name that matches some entry's DbValue but not its DispValue still reaches it and is probably refused there, as it is now.

Deleting by the item held in the list box brings one more case into view. That item may have been removed from the database since the list was filled. The delete then affects no row, the method returns false, and the user gets the existing "not deleted" message. Without a refresh the dead line would stay in the list and fail again on every try, so the failure branch refills the list before showing the message. The message uses the local Item, which remains valid after the refill.

The tests should pin down the pair case: with both entries stored, selecting the second and deleting it must leave "NGP" in place. They should also show that AddCity returns false for a name already displayed under another database value, with the number of entries unchanged. Finally, a selected entry removed behind the dialog's back should be gone from the list after the failed deletion. The existing sequence of adding and deleting "Nagpur" should give the same answers as today.

@@ -39,6 +39,21 @@
             return CityList.GetChoiceItem();
         }
 
+        /// <summary>
+        /// The first of Cities that is shown as City; null when there is none.
+        /// </summary>
+        private static CChoiceItem FindCity(System.Collections.Generic.List<CChoiceItem> Cities, string City)
+        {
+            foreach (CChoiceItem Item in Cities)
+            {
+                if (Item.DispValue == City)
+                {
+                    return Item;
+                }
+            }
+            return null;
+        }
+
         private void FillCityList()
         {
             listBoxCities.Items.Clear();
@@ -50,7 +65,8 @@
 
         /// <summary>
         /// Stores the city under its own name as display and database value; false when it is
-        /// empty or the database refuses it (e.g. a city already in the list).
+        /// empty, already shown in the list (under whatever database value) or refused by
+        /// the database.
         /// </summary>
         public bool AddCity(string City)
         {
@@ -63,7 +79,13 @@
             ChoicesTA.Connection.ConnectionString = CGlobalVars.DbConnStr;
             try
             {
-                ChoicesTA.Insert(m_ChoiceCode, City, City, (short)(GetCities().Count + 1), "");
+                System.Collections.Generic.List<CChoiceItem> Cities = GetCities();
+                if (FindCity(Cities, City) != null)
+                {
+                    // The database compares only its own value, not the one shown.
+                    return false;
+                }
+                ChoicesTA.Insert(m_ChoiceCode, City, City, (short)(Cities.Count + 1), "");
             }
             catch (Exception)
             {
@@ -75,26 +97,33 @@
         }
 
         /// <summary>
-        /// Deletes the CITY entry shown as City; false when no such entry is deleted.
+        /// Deletes the first CITY entry shown as City; false when no such entry is deleted.
         /// </summary>
         public bool DeleteCity(string City)
         {
-            foreach (CChoiceItem Item in GetCities())
+            CChoiceItem Item = FindCity(GetCities(), City);
+            if (Item == null)
             {
-                if (Item.DispValue == City)
-                {
-                    Ma_ChoicesTableAdapter ChoicesTA = new Ma_ChoicesTableAdapter();
-                    ChoicesTA.Connection.ConnectionString = CGlobalVars.DbConnStr;
-                    if (ChoicesTA.Delete(m_ChoiceCode, Item.DbValue) != 1)
-                    {
-                        return false;
-                    }
-                    m_IsChanged = true;
-                    FillCityList();
-                    return true;
-                }
+                return false;
             }
-            return false;
+            return DeleteEntry(Item);
+        }
+
+        /// <summary>
+        /// Deletes exactly this CITY entry by its database value, as several entries may be
+        /// shown alike; false when it is not deleted.
+        /// </summary>
+        private bool DeleteEntry(CChoiceItem Item)
+        {
+            Ma_ChoicesTableAdapter ChoicesTA = new Ma_ChoicesTableAdapter();
+            ChoicesTA.Connection.ConnectionString = CGlobalVars.DbConnStr;
+            if (ChoicesTA.Delete(m_ChoiceCode, Item.DbValue) != 1)
+            {
+                return false;
+            }
+            m_IsChanged = true;
+            FillCityList();
+            return true;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -123,12 +152,14 @@
             {
                 return;
             }
-            if (DeleteCity(Item.DispValue))
+            if (DeleteEntry(Item))
             {
                 MessageBox.Show(Resources.GQLIB_CITY_DELETED + Item.DispValue);
             }
             else
             {
+                // The entry may be gone from the database since the list was filled.
+                FillCityList();
                 MessageBox.Show(Resources.GQLIB_CITY_NOT_DELETED + Item.DispValue);
             }
         }
